The enum coverage in the configuration and named-values tests is one loop over a table inside a single fact. When one enum's round-trip fails, the loop stops there, the remaining enum types are never checked, and the report does not say which type broke. The loop also checks only that each constant comes back by its name. Ordinals, stable instances across repeated Values calls, and the rejection of an unknown name are checked nowhere, except the rejection for TorchMode alone. Each enum type should be tested and reported on its own, with these stronger checks.

Right now the enum checks sit in the middle of NamedValuesComeFromTheJavaEnums. A local array of tuples pairs each enum's Values () result with its ValueOf method group. Two nested foreach loops then assert that ValueOf (value.ToString ()) returns the same instance. Right after the loop, one hand-written case shows that TorchMode.ValueOf ("On") throws a Java Throwable with the message "No enum constant com.belledex.common.camera.CameraSettings.TorchMode.On".

The trouble is that the table is a single assertion site. xUnit stops a fact at its first failed assertion. If CameraResolution's round-trip breaks, TorchMode, ViewState, NetworkStatus, VideoObjectStatus and AndroidRuntimeError are never looked at. The failure also names only the fact, not the enum type. The table also calls every Values () eagerly when the array is built. So a throw from any one enum's static initialisation takes the other checks down with it, including the rejection of "On".

The round-trip is also the only property checked per enum. Nothing pins that Ordinal () follows the order Values returns, which is the order the Java declaration gives. Nothing checks that a second Values () call hands back the same shared instances. The file's whole approach to enums rests on reference identity, as the Assert.Same calls show. Rejection of a bad name is only checked for TorchMode. A binding that caught the Java exception, or turned it into a .NET one, for some other enum would go unnoticed.

I want each enum type to be its own theory case. The natural shape is a static table keyed by a readable string such as "CameraSettings.TorchMode", with a MemberData property that yields just the key. Strings serialise, so xUnit can list each enum as a separate case in the test explorer and in failure output. The table holds a Func<Java.Lang.Enum[]> for Values rather than the array itself. That way no Java call happens when the class is initialised, and each case touches only its own enum. The ValueOf side stays the method group the current table already uses, converted to Func<string, Java.Lang.Enum> the same way.

I considered passing the delegates straight through MemberData instead of a key. Delegates do not serialise, so xUnit would fold all the rows into a single test again, which gives up the point of the change. A separate [Fact] per enum would also isolate failures, but it would repeat the same body nine times. Adding a tenth enum would then mean copying a method instead of adding one dictionary entry.

Inside the theory I get the values and assert that they are not empty. An empty array would make every later loop pass vacuously. I call Values a second time and compare lengths. Then, for each index i, I assert that Ordinal () equals i, that the second array holds the same instance at i, and that ValueOf on the ToString name returns that instance. NetworkStatus shows the expected shape. The fixed-name assertion already pins its names as NONE, MOBILE, WIFI, so the theory now also requires ordinals 0, 1 and 2 in that order.

For the rejection, I need a name that cannot collide with a real constant in any of the nine enums. Changing case is unsafe, because AndroidRuntimeError's constant "a" could in principle sit beside an "A". A trailing space can never be part of a Java identifier, so appending " " to the first constant's name always gives an unknown name. For NetworkStatus, ValueOf ("NONE ") must throw a Java Throwable whose message starts with "No enum constant " and ends with ".NONE ". I leave out the fully qualified class name. That name is known only for TorchMode, from the existing assertion, and guessing it for the other types would rest on nothing in the file.

The specific checks in the fact stay exactly as they are. These are the onResume and "a" ToString values, the NetworkStatus name order, the HD_1280x720 identity and the exact TorchMode "On" message. Only the comment, table and loop move out. The header comment currently says every constant is round-tripped by its Java name through one table. It needs to say that each enum type runs as its own theory case with ordinal and rejection checks, or it becomes stale.

The new code needs System.Collections.Generic for Dictionary and IEnumerable<object[]>. System.Linq is already imported and supplies Select over the keys. Ordinal () is a member of Java.Lang.Enum, the type the table is already typed against, so no other dependency comes in. Test parallelisation is disabled at the assembly level, so running nine theory cases in sequence against the Java runtime behaves like the current single fact.

One edge case I keep in mind is the ToString-versus-name distinction. The existing loop already assumes that ToString returns the name ValueOf accepts for every enum in the table. The theory keeps that same assumption rather than tightening it, so no enum that passes today is newly rejected for an overridden toString. The new checks only add properties the enums should already have: declaration-ordered ordinals, shared instances and a Java-side failure for an impossible name.

@@ -1,10 +1,12 @@
 /*
  * Checks how the binding's configuration object, Java-backed enums, value types and exception
  * wrappers behave when used from C#. Enum checks go beyond fixed names: one table pairs each
- * enum's Values with its ValueOf, and every constant is round-tripped by its Java name. The
- * remaining checks build objects and compare their Java-produced strings.
+ * enum's Values with its ValueOf, and every enum type runs as its own theory case that
+ * round-trips each constant by its Java name, checks its ordinal and rejects an unknown name.
+ * The remaining checks build objects and compare their Java-produced strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Belledex.Architect;
 using Com.Belledex.Architect.Abstraction.Video;
@@ -20,6 +22,24 @@
 {
 	public class ConfigurationAndNamedValuesTests
 	{
+		// Each entry pairs an enum's constants with its lookup, keyed by the C# type name so that
+		// every enum type runs, and fails, as its own theory case. Values is deferred so that no
+		// Java call happens until that case runs.
+		static readonly Dictionary<string, (Func<Java.Lang.Enum[]> Values, Func<string, Java.Lang.Enum> ValueOf)> Enums =
+			new Dictionary<string, (Func<Java.Lang.Enum[]> Values, Func<string, Java.Lang.Enum> ValueOf)> {
+				["CameraSettings.Camera2SupportLevel"] = (() => CameraSettings.Camera2SupportLevel.Values (), CameraSettings.Camera2SupportLevel.ValueOf),
+				["CameraSettings.CameraFocusMode"] = (() => CameraSettings.CameraFocusMode.Values (), CameraSettings.CameraFocusMode.ValueOf),
+				["CameraSettings.CameraPosition"] = (() => CameraSettings.CameraPosition.Values (), CameraSettings.CameraPosition.ValueOf),
+				["CameraSettings.CameraResolution"] = (() => CameraSettings.CameraResolution.Values (), CameraSettings.CameraResolution.ValueOf),
+				["CameraSettings.TorchMode"] = (() => CameraSettings.TorchMode.Values (), CameraSettings.TorchMode.ValueOf),
+				["ArchitectView.ViewState"] = (() => ArchitectView.ViewState.Values (), ArchitectView.ViewState.ValueOf),
+				["ArchitectView.NetworkStatus"] = (() => ArchitectView.NetworkStatus.Values (), ArchitectView.NetworkStatus.ValueOf),
+				["VideoObjectStatus"] = (() => VideoObjectStatus.Values (), VideoObjectStatus.ValueOf),
+				["AndroidRuntimeError"] = (() => AndroidRuntimeError.Values (), AndroidRuntimeError.ValueOf),
+			};
+
+		public static IEnumerable<object[]> EnumNames => Enums.Keys.Select (name => new object [] { name });
+
 		[Fact]
 		public void StartupConfigurationRoundTrip ()
 		{
@@ -44,27 +64,36 @@
 			// shared instance that the C# property exposes.
 			Assert.Same (CameraSettings.CameraResolution.HD1280x720, CameraSettings.CameraResolution.ValueOf ("HD_1280x720"));
 
-			// Each entry pairs an enum's constants with its lookup, so one loop can test every
-			// enum type the same way.
-			var enums = new (Java.Lang.Enum[] Values, Func<string, Java.Lang.Enum> ValueOf) [] {
-				(CameraSettings.Camera2SupportLevel.Values (), CameraSettings.Camera2SupportLevel.ValueOf),
-				(CameraSettings.CameraFocusMode.Values (), CameraSettings.CameraFocusMode.ValueOf),
-				(CameraSettings.CameraPosition.Values (), CameraSettings.CameraPosition.ValueOf),
-				(CameraSettings.CameraResolution.Values (), CameraSettings.CameraResolution.ValueOf),
-				(CameraSettings.TorchMode.Values (), CameraSettings.TorchMode.ValueOf),
-				(ArchitectView.ViewState.Values (), ArchitectView.ViewState.ValueOf),
-				(ArchitectView.NetworkStatus.Values (), ArchitectView.NetworkStatus.ValueOf),
-				(VideoObjectStatus.Values (), VideoObjectStatus.ValueOf),
-				(AndroidRuntimeError.Values (), AndroidRuntimeError.ValueOf),
-			};
-			foreach (var (values, valueOf) in enums)
-				foreach (var value in values)
-					Assert.Same (value, valueOf (value.ToString ()));
-
 			// ValueOf matches Java constant names only, so "On" is rejected and a Java Throwable
 			// surfaces rather than a .NET exception.
 			var unknown = Assert.ThrowsAny<Java.Lang.Throwable> (() => CameraSettings.TorchMode.ValueOf ("On"));
 			Assert.Equal ("No enum constant com.belledex.common.camera.CameraSettings.TorchMode.On", unknown.Message);
+		}
+
+		[Theory]
+		[MemberData (nameof (EnumNames))]
+		public void EveryEnumConstantRoundTripsByItsJavaName (string enumName)
+		{
+			var (valuesOf, valueOf) = Enums [enumName];
+			var values = valuesOf ();
+			Assert.NotEmpty (values);
+
+			// A second Values call gives the same shared instances, in the same order.
+			var again = valuesOf ();
+			Assert.Equal (values.Length, again.Length);
+			for (int i = 0; i < values.Length; i++) {
+				// Ordinals follow declaration order, which is also the order Values returns.
+				Assert.Equal (i, values [i].Ordinal ());
+				Assert.Same (values [i], again [i]);
+				Assert.Same (values [i], valueOf (values [i].ToString ()));
+			}
+
+			// A trailing space can never be part of a Java identifier, so the lookup must fail
+			// with Java's own message for every enum type, not only for TorchMode.
+			var name = values [0].ToString ();
+			var unknown = Assert.ThrowsAny<Java.Lang.Throwable> (() => valueOf (name + " "));
+			Assert.StartsWith ("No enum constant ", unknown.Message);
+			Assert.EndsWith ("." + name + " ", unknown.Message);
 		}
 
 		[Fact]
